When the embedded hedgerow bundle is built wrong, loading stops at the first broken rule with a vague message. The commonest one, "HedgerowVisual must have one mesh, one material and one solid child BoxCollider", covers about a dozen conditions and never says which one failed, which part of the prefab is at fault, or what it actually found. Fixing a bad build becomes guesswork, one rebuild per problem. Loading should check the whole asset contract, including the icon and the colour atlas, and then fail once with a message that names every problem, the part involved and the values found.

Today Load takes the prefab and sprite out of the bundle and calls ValidateVisual, which throws on the first rule it sees broken. It then checks the icon on its own and throws "Artwork bundle has no usable Sprite". After the shader lookup it checks the renderer's shared material for a main texture and throws "Hedgerow material has no colour atlas". So the contract for the bundle's assets is split across three places, and each place stops the load as soon as something fails.

Inside ValidateVisual, the worst case is one long short-circuit condition. It tests the renderer count, the renderer type, the filter count, a null mesh, an empty mesh, the material count, the collider count, the collider type, a collider on the root, a trigger and a disabled collider, and ends in a single fixed message. The comment above it notes that, because of the short-circuit ORs, `box` is bound afterwards. When it throws, the message carries no counts, no type names and no object names. The later checks for scripts, rigidbodies and inactive parts are just as terse. Only the span check reports values, and it gives the same "must run from ground 0 to 1.45 m" text even when the actual fault is a zero x or z size.

I want one pass that gathers every problem into a list and throws a single InvalidOperationException that names the resource, gives the number of problems and joins them with semicolons. A new private ValidateArtwork(resource, visual, icon) does this. It calls ValidateVisual, which now takes the list and adds to it instead of throwing. It then adds the icon problems, telling a missing Sprite apart from one without a texture, and throws if the list is not empty. Load calls it once in place of ValidateVisual and the separate icon check.

The colour-atlas check moves into ValidateVisual as well. It is a property of the bundle asset, not of the pole. With one MeshRenderer and one material, which ValidateVisual now confirms, `renderers[0].sharedMaterials[0]` is the same material that `GetComponentInChildren<MeshRenderer>(true).sharedMaterial` returns. Load keeps reading it that way for the copy. The comments that say the atlas was "checked above" and that ValidateVisual guarantees the mesh are changed to name validation and ValidateArtwork.

That move changes the order for a caller in one case. An atlas-less bundle loaded against a pole without a Custom/Piece material used to fail with "wood_pole2 has no loaded 'Custom/Piece' shader". It now fails on the asset report first. I accept this because every asset problem should show up together and ahead of anything that depends on the running game. The exception type is still InvalidOperationException in every failing case, and the Load caller only rethrows, so the plugin sees the same kind of failure. The unsupported-platform, missing-resource and unreadable-bundle paths are untouched.

I considered keeping the long condition and only making its one message more detailed. A single message cannot say which clause short-circuited, though, and it would still stop after one problem. Splitting the rules into separate tests also removes the awkward pattern binding: `box` becomes `colliders[0] as BoxCollider` when there is exactly one collider, and null otherwise. Every later use is guarded by that.

To make each message point at the part to fix, a small DescribePath helper walks a component's transform up to the visual root and joins the names with slashes. A collider on a child named "Collider" then reads as "HedgerowVisual/Collider". The loop stops at the root or at a null parent, so it cannot run past the prefab. The renderer-count problem lists every renderer's path. The type problems give the actual type name, such as SkinnedMeshRenderer or CapsuleCollider.

Some rules only make sense when earlier ones hold, so the new code nests or guards them and never reads past an array's end. The material count and the atlas are checked only once there is exactly one MeshRenderer. The mesh's vertex count is read only when the single filter has a mesh. The root-placement, trigger and enabled checks run only when there is a BoxCollider. The renderer's enabled and active state is checked only when there is exactly one renderer, and the collider object's active state only when there is a box.

The span measurement needs a box. So after the activity checks, ValidateVisual returns early when there is none. The existing comment and the bottom and top computations stay exactly as they are. The single span condition becomes two problems. One is the original "must run from ground 0 to 1.45 m; found … to …" with the same 0.001 tolerance. The other reports a non-positive footprint with the actual x and z sizes, so a flat box is no longer described as a height problem.

Scripts and rigidbodies are now listed by type and path rather than only counted. Missing script references can probably come back as null entries from GetComponentsInChildren, so the description handles a null element and writes "a missing script" instead of dereferencing it. A missing prefab ends ValidateVisual right after it adds "no GameObject at" the prefab path. The icon is still checked, so a bundle that lacks both assets reports both. A wrong root name is reported with the name it found, and the other checks still run.

Here is one example. Take a bundle for Windows whose renderer on a child named Mesh has two materials and whose child BoxCollider named Collider is marked as a trigger. The current code throws "HedgerowVisual must have one mesh, one material and one solid child BoxCollider", and it would stop there even if the icon were also missing. The new code throws "Artwork bundle 'HazelStakes.Art.hazelstakes-windows' is malformed (2 problem(s)): renderer HedgerowVisual/Mesh has 2 materials, expected 1; BoxCollider HedgerowVisual/Collider is a trigger".

A second example is a well-formed prefab whose collider top maps to 1.5 m while its sprite has no texture. Today the span check throws first with "found 0 to 1.5", and the sprite problem appears only after a rebuild. The new code reports both in one message: the span text with the same values, and "Sprite '…' at 'assets/hazelstakes/source/hedgerow-icon.png' has no texture".

The rules themselves do not change. The same counts, types, activity flags, tolerance and span are required, so any bundle that loads today still loads and yields the same StakeArtwork. Apply and ApplyItem rely on exactly the shape that is still enforced. The try, catch and finally in Load still unloads the bundle on failure. No material has been created when validation throws, so the cleanup path is unchanged. The only new import is System.Collections.Generic for the problem list.

Tests should pin down three things. A valid visual and icon produce no exception. Each rule, broken alone, yields exactly one problem with the counts or names it found. Several broken rules together appear in one message, in order, with the right problem count. They should also cover a missing prefab alongside a missing sprite, a non-box collider that must not trigger the span check, and a null script entry. Finally, a bundle that lacks the atlas against a shaderless pole should now report the asset problem rather than the shader.

@@ -8,6 +8,7 @@
  * material that every rebuilt renderer shares.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -82,13 +83,11 @@
                 }
                 var visual = bundle.LoadAsset<GameObject>(PrefabPath);
                 var icon = bundle.LoadAsset<Sprite>(IconPath);
-                // Validation runs before anything reads from visual, so the component lookups
-                // further down can rely on its shape.
-                ValidateVisual(visual);
-                if (!icon || !icon.texture)
-                {
-                    throw new InvalidOperationException($"Artwork bundle has no usable Sprite at '{IconPath}'");
-                }
+                // Validation runs before anything reads from visual or icon, so the component
+                // lookups further down can rely on their shape. Every broken rule of the asset
+                // contract is reported in one exception, so a bad bundle build can be fixed in a
+                // single pass.
+                ValidateArtwork(resource, visual, icon);
 
                 // The shader comes from the pole's existing materials rather than from the bundle,
                 // so the hedgerow renders with the piece shader the game has already loaded; the
@@ -107,14 +106,11 @@
                     throw new InvalidOperationException($"wood_pole2 has no loaded '{PieceShader}' shader");
                 }
 
+                // ValidateArtwork has confirmed this material exists and carries a colour atlas.
                 var source = visual.GetComponentInChildren<MeshRenderer>(true).sharedMaterial;
-                if (!source || !source.mainTexture)
-                {
-                    throw new InvalidOperationException("Hedgerow material has no colour atlas");
-                }
                 // Copying keeps the bundle material's textures and properties, including the
-                // colour atlas checked above; emission is then forced to black and its keyword
-                // turned off, so the new shader draws none.
+                // colour atlas checked during validation; emission is then forced to black and
+                // its keyword turned off, so the new shader draws none.
                 material = new Material(source) { name = "HazelStake_Hedgerow" };
                 if (shader)
                 {
@@ -123,7 +119,7 @@
                 material.SetColor("_EmissionColor", Color.black);
                 material.DisableKeyword("_EMISSION");
 
-                // ValidateVisual guarantees exactly one MeshFilter with a non-empty mesh, so this
+                // ValidateArtwork guarantees exactly one MeshFilter with a non-empty mesh, so this
                 // read and the logged mesh details cannot be null.
                 var mesh = visual.GetComponentInChildren<MeshFilter>(true).sharedMesh;
                 HazelStakesPlugin.Log.LogInfo(
@@ -156,37 +152,172 @@
         }
 
         /// <summary>
-        /// Enforces the exact shape Apply and ApplyItem rely on: one MeshRenderer with one
-        /// material, one non-empty MeshFilter, and one enabled, non-trigger BoxCollider on a child
-        /// rather than the root, all active, with no scripts or rigidbodies.
-        /// </summary>
-        private static void ValidateVisual(GameObject visual)
-        {
-            if (!visual || visual.name != "HedgerowVisual")
-            {
-                throw new InvalidOperationException($"Artwork bundle has no HedgerowVisual at '{PrefabPath}'");
+        /// Checks the loaded visual and icon against the exact shape Apply and ApplyItem rely on
+        /// and throws once, listing every rule that fails, so one look at the message shows all
+        /// that a bundle build got wrong.
+        /// </summary>
+        private static void ValidateArtwork(string resource, GameObject visual, Sprite icon)
+        {
+            var problems = new List<string>();
+            ValidateVisual(visual, problems);
+            if (!icon)
+            {
+                problems.Add($"no Sprite at '{IconPath}'");
+            }
+            else if (!icon.texture)
+            {
+                problems.Add($"Sprite '{icon.name}' at '{IconPath}' has no texture");
+            }
+            if (problems.Count != 0)
+            {
+                throw new InvalidOperationException(
+                    $"Artwork bundle '{resource}' is malformed ({problems.Count} problem(s)): " +
+                    string.Join("; ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Names a component's object by its path below the visual root, such as
+        /// "HedgerowVisual/Collider", so problems point at the part to fix.
+        /// </summary>
+        private static string DescribePath(GameObject visual, Component component)
+        {
+            var names = new List<string>();
+            for (var current = component.transform; current; current = current.parent)
+            {
+                names.Add(current.name);
+                if (current == visual.transform)
+                {
+                    break;
+                }
+            }
+            names.Reverse();
+            return string.Join("/", names);
+        }
+
+        /// <summary>
+        /// Adds to problems every way the visual departs from the shape Apply and ApplyItem rely
+        /// on: one MeshRenderer with one material carrying a colour atlas, one non-empty
+        /// MeshFilter, and one enabled, non-trigger BoxCollider on a child rather than the root,
+        /// all active, with no scripts or rigidbodies.
+        /// </summary>
+        private static void ValidateVisual(GameObject visual, List<string> problems)
+        {
+            if (!visual)
+            {
+                problems.Add($"no GameObject at '{PrefabPath}'");
+                return;
+            }
+            if (visual.name != "HedgerowVisual")
+            {
+                problems.Add($"prefab at '{PrefabPath}' is named '{visual.name}', expected 'HedgerowVisual'");
             }
             var renderers = visual.GetComponentsInChildren<Renderer>(true);
             var meshes = visual.GetComponentsInChildren<MeshFilter>(true);
             var colliders = visual.GetComponentsInChildren<Collider>(true);
-            // Because of the short-circuit ORs, box is bound whenever this test fails to throw, so
-            // the checks after it can use box.
-            if (renderers.Length != 1 || renderers[0] is not MeshRenderer || meshes.Length != 1 ||
-                !meshes[0].sharedMesh || meshes[0].sharedMesh.vertexCount == 0 ||
-                renderers[0].sharedMaterials.Length != 1 || colliders.Length != 1 ||
-                colliders[0] is not BoxCollider box || box.gameObject == visual || box.isTrigger || !box.enabled)
-            {
-                throw new InvalidOperationException("HedgerowVisual must have one mesh, one material and one solid child BoxCollider");
-            }
-            if (visual.GetComponentsInChildren<MonoBehaviour>(true).Length != 0 ||
-                visual.GetComponentsInChildren<Rigidbody>(true).Length != 0)
-            {
-                throw new InvalidOperationException("HedgerowVisual must not contain scripts or rigidbodies");
-            }
-            if (!visual.activeSelf || !renderers[0].enabled || !renderers[0].gameObject.activeSelf ||
-                !box.gameObject.activeSelf)
-            {
-                throw new InvalidOperationException("HedgerowVisual mesh and collider must be active");
+            // Each rule is checked only where the ones before it make it meaningful, so no check
+            // reads past an array or through a missing component.
+            if (renderers.Length == 0)
+            {
+                problems.Add("found no renderer, expected one MeshRenderer");
+            }
+            else if (renderers.Length > 1)
+            {
+                problems.Add($"found {renderers.Length} renderers, expected 1: " +
+                    string.Join(", ", renderers.Select(part => DescribePath(visual, part))));
+            }
+            else if (renderers[0] is not MeshRenderer)
+            {
+                problems.Add($"renderer {DescribePath(visual, renderers[0])} is a {renderers[0].GetType().Name}, expected MeshRenderer");
+            }
+            else
+            {
+                var materials = renderers[0].sharedMaterials;
+                if (materials.Length != 1)
+                {
+                    problems.Add($"renderer {DescribePath(visual, renderers[0])} has {materials.Length} materials, expected 1");
+                }
+                else if (!materials[0] || !materials[0].mainTexture)
+                {
+                    problems.Add($"renderer {DescribePath(visual, renderers[0])} material has no colour atlas");
+                }
+            }
+
+            if (meshes.Length != 1)
+            {
+                problems.Add($"found {meshes.Length} mesh filters, expected 1");
+            }
+            else if (!meshes[0].sharedMesh)
+            {
+                problems.Add($"mesh filter {DescribePath(visual, meshes[0])} has no mesh");
+            }
+            else if (meshes[0].sharedMesh.vertexCount == 0)
+            {
+                problems.Add($"mesh '{meshes[0].sharedMesh.name}' on {DescribePath(visual, meshes[0])} has no vertices");
+            }
+
+            var box = colliders.Length == 1 ? colliders[0] as BoxCollider : null;
+            if (colliders.Length != 1)
+            {
+                problems.Add($"found {colliders.Length} colliders, expected 1 BoxCollider");
+            }
+            else if (!box)
+            {
+                problems.Add($"collider {DescribePath(visual, colliders[0])} is a {colliders[0].GetType().Name}, expected BoxCollider");
+            }
+            else
+            {
+                if (box.gameObject == visual)
+                {
+                    problems.Add("BoxCollider sits on the root, expected a child");
+                }
+                if (box.isTrigger)
+                {
+                    problems.Add($"BoxCollider {DescribePath(visual, box)} is a trigger");
+                }
+                if (!box.enabled)
+                {
+                    problems.Add($"BoxCollider {DescribePath(visual, box)} is disabled");
+                }
+            }
+
+            var scripts = visual.GetComponentsInChildren<MonoBehaviour>(true);
+            if (scripts.Length != 0)
+            {
+                problems.Add("contains scripts: " + string.Join(", ", scripts.Select(part =>
+                    part ? $"{part.GetType().Name} on {DescribePath(visual, part)}" : "a missing script")));
+            }
+            var bodies = visual.GetComponentsInChildren<Rigidbody>(true);
+            if (bodies.Length != 0)
+            {
+                problems.Add("contains rigidbodies on: " +
+                    string.Join(", ", bodies.Select(part => DescribePath(visual, part))));
+            }
+
+            if (!visual.activeSelf)
+            {
+                problems.Add("root object is inactive");
+            }
+            if (renderers.Length == 1)
+            {
+                if (!renderers[0].enabled)
+                {
+                    problems.Add($"renderer {DescribePath(visual, renderers[0])} is disabled");
+                }
+                if (!renderers[0].gameObject.activeSelf)
+                {
+                    problems.Add($"renderer object {DescribePath(visual, renderers[0])} is inactive");
+                }
+            }
+            if (box && !box.gameObject.activeSelf)
+            {
+                problems.Add($"collider object {DescribePath(visual, box)} is inactive");
+            }
+
+            // The span can only be measured on a single BoxCollider.
+            if (!box)
+            {
+                return;
             }
             // Both ends of the box are mapped through the collider's transform into the visual's
             // local space, so child offsets, rotation and scale count. Example: a child at the
@@ -194,9 +325,13 @@
             // the 0.001 tolerance.
             var bottom = visual.transform.InverseTransformPoint(box.transform.TransformPoint(box.center - Vector3.up * box.size.y * 0.5f));
             var top = visual.transform.InverseTransformPoint(box.transform.TransformPoint(box.center + Vector3.up * box.size.y * 0.5f));
-            if (Mathf.Abs(bottom.y) > 0.001f || Mathf.Abs(top.y - 1.45f) > 0.001f || box.size.x <= 0f || box.size.z <= 0f)
-            {
-                throw new InvalidOperationException($"Hedgerow collider must run from ground 0 to 1.45 m; found {bottom.y} to {top.y}");
+            if (Mathf.Abs(bottom.y) > 0.001f || Mathf.Abs(top.y - 1.45f) > 0.001f)
+            {
+                problems.Add($"collider must run from ground 0 to 1.45 m; found {bottom.y} to {top.y}");
+            }
+            if (box.size.x <= 0f || box.size.z <= 0f)
+            {
+                problems.Add($"collider footprint must be positive; found size x {box.size.x}, z {box.size.z}");
             }
         }
 
